When the server receives only part of a receiving session, the e-mail page lists the remaining barcodes in a dialog that can only be closed. To try them again, the user has to press send and go through the same confirmation as for the first attempt. The choice of that confirmation's wording is also still based on the casings the session held when the page opened.

Let the user send the remaining casings straight from that message, as often as needed, or decline and stay on the page. Any later confirmation should match the casings that are left.

SendEmailAsync handles one upload and then ends. After a successful response it removes the casings in response.Data.Succeeded from the session. If response.Data.Failed has any entries, it shows the barcodes still in the session through ShowDialogAsync and returns. The session is then ready for another attempt, and the comment above the removal loop even says that a retry sends only the rest. Nothing in the method offers that retry, though. The user closes the message, finds the send button again and starts from the top, with validation and confirmation included.

There is a second, quieter problem. IsPlantToPlant is computed in OnNavigatingTo from the casings scanned at that moment, and the partial failure branch does not recompute it. Once some casings have left the session, the flag can describe a set that no longer exists. It decides which confirmation text applies, so a second press of send can ask the wrong question about what is left.

I want the partial failure message to become a question. The page already uses ShowConfirmationAsync with a message, a title and two button labels, so I can pass it the joined barcodes, the existing BarcodesCouldNotBeReceived title, the Receive text for the accepting button and lblCancel for the other. That needs no new translated strings, which matters because the message keys live outside this class. Accepting sends the remaining casings, and declining leaves the user on the page as today.

The alternative is an automatic retry, a fixed number of attempts without asking. I reject that because a casing may fail for a reason that repeating does not cure, and because every upload carries a ReportEmailInfo, so each attempt probably sends another report to the recipients. That should stay the user's decision. A single extra attempt is not enough either, since the second upload can also be partial. A loop that asks before every pass covers both concerns: it has no limit of its own, but it cannot run on without a person agreeing.

To make the loop readable I split the method. UploadSessionAsync does one upload, including the busy flag, the error dialog and the removal of received casings, and reports how it ended. There are three endings the caller must tell apart: the whole upload was refused, some casings failed, or none did. A bool cannot carry that, and a nullable one would be cryptic, so a small private enum, UploadOutcome, names them. SendEmailAsync loops while the outcome is PartlyReceived and closes the session only on Received.

A refused upload during a retry needs care. It shows the same error dialog as on the first attempt and yields Rejected, which leaves the loop without reaching the clearing step. The session then still holds the casings that were left after the previous pass, so nothing is lost and the user can press send again later. Connectivity is also checked again before each retry, because the user may have walked out of coverage while the question was open. If that check fails, the method returns and the user stays on the page.

I do not repeat HasErrorsAsync inside the loop. The recipients, subject and comments passed it before the first upload, and the dialog probably blocks editing while it is open. Someone who wants to change them can decline, edit the fields and press send, which runs validation again. The subject and body of a follow-up report are the same as in the first one, which is also what a manual retry produces today if the fields are left alone.

Take a session with casing A1 on a plant-to-plant note and B2 on a note of another type. On opening, IsPlantToPlant is false. The server receives B2 and fails A1. Under the present lines a dialog shows "A1", the method returns, and IsPlantToPlant stays false although the only casing left is a plant-to-plant one. Under the new lines IsPlantToPlant becomes true and the user is asked about "A1" with the choice to receive it. If they accept and the server takes A1, the session is cleared and disposed and the app returns to its root. If they decline, the next press of send picks the plant-to-plant wording.

With three casings A1, B2 and C3 where only A1 succeeds, the question shows "B2, C3". If the next pass takes B2, it comes back showing "C3". Today each of those steps needs a fresh press of send. When the first upload has no failures, the loop body never runs, and the clear, dispose and return to root happen in the same order as before.

The flag's calculation moves into RefreshIsPlantToPlant so that opening the page and shrinking the session share one rule, including its answer of true for an empty list. The public surface stays put: the summary page pushes this view model with itself as the parameter, and the view registration names only the type, so neither has to change. The comments at the top of the file and on the class describe the old ending and need to mention the new choice.

Tests should use a fake service that returns a partial result and then a full one, and pin that accepting leads to exactly two uploads and one return to root. Further cases should cover declining, which must leave the session uncleared after one upload, a refusal on the second pass, lost connectivity before it, and the mixed A1 and B2 session, checking IsPlantToPlant after the first pass. I would also assert that the question is not asked at all when nothing fails.

@@ -3,7 +3,8 @@
  * recipients, subject and comments fields of the base e-mail page. The summary page passes itself
  * in, and its session and site are read here. Casings the server accepted are removed from the
  * session one by one. The session is cleared, disposed and the app returns to its root only when
- * no casing failed. Otherwise the remaining barcodes are listed and the user stays on this page.
+ * no casing failed. Otherwise the remaining barcodes are listed and the user chooses between
+ * sending them again at once and staying on this page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,7 +19,7 @@
 /// <summary>
 /// Uploads the receiving session with its report e-mail, after confirmation. The casings the
 /// server received leave the session; when none failed the session is cleared and the app goes
-/// back to its first page, else the failed barcodes are shown.
+/// back to its first page, else the failed barcodes are shown with the choice to send them again.
 /// </summary>
 public partial class ReceivingEmailViewModel(
     INavigationService navigationService,
@@ -38,9 +39,7 @@
     {
         ReceivingSummary = (ReceivingSummaryViewModel)parameter;
         PageTitle = LocalizationManager.GetString(MessageKeys.EmailReport);
-        // True only when every scanned casing sits on a plant-to-plant note, and also true for an
-        // empty list, because All returns true on no items.
-        IsPlantToPlant = ReceivingSummary.Session.GetScannedCasings().All(x => x.Item2.DocumentType == ReceivingDocumentType.PlantToPlantTransferNote);
+        RefreshIsPlantToPlant();
         // The recipients default to the signed-in user's e-mail, or stay null when there is no
         // user context.
         Recipients = userSessionService.CurrentUserContext?.User?.Email;
@@ -48,10 +47,26 @@
         return base.OnNavigatingTo(parameter);
     }
 
+    // How one upload of the session ended: refused as a whole, with some casings failed, or with
+    // none failed.
+    private enum UploadOutcome
+    {
+        Rejected,
+        PartlyReceived,
+        Received
+    }
+
+    // Picks the confirmation text that fits the casings now in the session.
+    private void RefreshIsPlantToPlant()
+    {
+        // True only when every scanned casing sits on a plant-to-plant note, and also true for an
+        // empty list, because All returns true on no items.
+        IsPlantToPlant = ReceivingSummary.Session.GetScannedCasings().All(x => x.Item2.DocumentType == ReceivingDocumentType.PlantToPlantTransferNote);
+    }
+
     [RelayCommand]
     private async Task SendEmailAsync()
     {
-        var session = ReceivingSummary.Session;
         // Validation from the base page runs first, then the confirmation, then the connectivity
         // check; the first failure stops sending.
         if (await HasErrorsAsync()
@@ -63,6 +78,26 @@
             || !await connectivityService.IsInternetAvailableAsync())
             return;
 
+        var outcome = await UploadSessionAsync();
+        // Every further upload needs the user's consent, because each one carries a report e-mail.
+        while (outcome == UploadOutcome.PartlyReceived)
+        {
+            RefreshIsPlantToPlant();
+            if (!await ConfirmReceiveRemainingAsync()
+                || !await connectivityService.IsInternetAvailableAsync())
+                return;
+
+            outcome = await UploadSessionAsync();
+        }
+
+        if (outcome == UploadOutcome.Received)
+            await CompleteSessionAsync();
+    }
+
+    // Sends the casings now in the session once and removes those the server received.
+    private async Task<UploadOutcome> UploadSessionAsync()
+    {
+        var session = ReceivingSummary.Session;
         IsBusy = true;
         // IsBusy is set true before this call and false after it, around the upload only.
         var response = await receivingService.UploadReceivingSessionAsync(session, new ReportEmailInfo { Recipients = FormattedRecipients, Subject = Subject, Body = Comments });
@@ -72,7 +107,7 @@
             // The server's error text is preferred, with the generic receiving error as fallback,
             // and the session stays untouched.
             await NavigationService.ShowDialogAsync(response.ErrorMessage ?? LocalizationManager.GetString(MessageKeys.ReceivingError), LocalizationManager.GetString(MessageKeys.ReceivingError));
-            return;
+            return UploadOutcome.Rejected;
         }
 
         // Casings the server received are removed from the session, so a retry sends only the
@@ -82,15 +117,25 @@
             await session.RemoveScannedCasingAsync(received.CasingId);
         }
 
-        if (response.Data.Failed.Count > 0)
-        {
-            // The barcodes are read from the session after the removals above, so they are the
-            // casings still waiting to be received.
-            var barcodes = session.GetScannedCasings().Select(x => x.Item1.Barcode);
-            await NavigationService.ShowDialogAsync(string.Join(", ", barcodes), LocalizationManager.GetString(MessageKeys.BarcodesCouldNotBeReceived));
-            return;
-        }
+        return response.Data.Failed.Count > 0 ? UploadOutcome.PartlyReceived : UploadOutcome.Received;
+    }
 
+    // Lists the casings that failed and asks whether to send them again now.
+    private async Task<bool> ConfirmReceiveRemainingAsync()
+    {
+        // The barcodes are read from the session after the received casings were removed, so they
+        // are the casings still waiting to be received.
+        var barcodes = ReceivingSummary.Session.GetScannedCasings().Select(x => x.Item1.Barcode);
+        return await NavigationService.ShowConfirmationAsync(
+            string.Join(", ", barcodes),
+            LocalizationManager.GetString(MessageKeys.BarcodesCouldNotBeReceived),
+            LocalizationManager.GetString(MessageKeys.Receive),
+            LocalizationManager.GetString(MessageKeys.lblCancel));
+    }
+
+    private async Task CompleteSessionAsync()
+    {
+        var session = ReceivingSummary.Session;
         // The session is cleared before being disposed, and only after every casing succeeded.
         await session.ClearScannedCasingsAsync();
         session.Dispose();
